Swapping the playing character mid-run (through the reset-and-reapply path) handles the previous character's stat bonuses inconsistently. Dodge and oxygen-consumption reduction are wiped completely, so bonuses from relics, pets and held effects that feed the same totals disappear on the first swap. Oxygen recovery from a character is never taken back, so it keeps growing with every swap. The older numeric character-function path also adds nitro time without recording it as the character's share.

A swap should remove exactly what the previous character contributed to nitro time, oxygen consumption, dodge and oxygen recovery. Everything else should stay.

When characters are swapped during a run, ApplyCharacterFunctionWithReset calls ResetCharacterFunction and then re-applies the new character's three skill functions through ApplySkillFunc with CurrentSkillType.Charactet. The reset is meant to undo what the previous character gave, so the new one starts from a clean character contribution. For nitro time it already does this carefully. In the Add_NitroTime case, ApplySkillFunc records the character's share in TempIncrNitroTime. The reset subtracts that share from incrNitroTime, zeroes the tracker and clamps the total at zero. Pet and relic nitro bonuses survive.

The other stats in the same block are handled much more crudely. ResetCharacterFunction sets decrOxygenRatio = 0 and DodgeForEnemy = 0 outright. Its own comment admits that ActDodge from relics and Act_Dodge from any source add to the same field. ApplySkillFunc is also reached with CurrentSkillType.Pet, CurrentSkillType.Relic and CurrentSkillType.heldEffect, so a pet or relic Act_Dodge, a held-effect Sub_OxyConsum and a relic ActDodge all land in these two totals. The first character swap therefore throws away bonuses that have nothing to do with the character.

Oxygen recovery has the opposite problem. Add_OxyRecover in ApplySkillFunc and case 9435 in ApplyCharacterFunction both do OxyPointRecoverRatio += value * 0.01f. ResetCharacterFunction does not touch OxyPointRecoverRatio at all. Each time a character with that function is applied through the reset path, its ratio is added again on top of the old one.

There is also a gap in ApplyCharacterFunction, the numeric character-function path. Its case 9421 adds to incrNitroTime but never to TempIncrNitroTime, so nitro granted there is never taken back by the reset. Every call to that function is a character function by definition, so it should record its shares just as ApplySkillFunc does for the Charactet type.

The cause is the same in all three cases. Only nitro keeps a separate record of the character's part of a shared total. The fix is to give oxygen consumption, dodge and oxygen recovery the same treatment. I add three private float trackers next to the region start: TempDecrOxygenRatio, TempDodgeForEnemy and TempOxyPointRecoverRatio. Wherever a character function adds to one of these totals, it adds the same amount to the matching tracker. ResetCharacterFunction then subtracts each tracker from its total and zeroes the tracker, mirroring the nitro lines right above.

I choose this scope on purpose. Nitro, oxygen consumption, dodge and oxygen recovery are the additive stats that ApplyCharacterFunction lists as character functions (9421, 9422, 9432, 9435), and three of them are the ones the reset already tries to handle. The shared skill table can also route combo time, mining speed, damage reduction and similar bonuses through the Charactet type. Those would need the same pattern, but widening the fix to every additive field would also raise questions about fever time, which Add_FeverTimeRatio scales proportionally. I keep this change to the four stats the character path itself defines.

An alternative would be to stop resetting dodge and oxygen consumption altogether. That would fix the wiped relic bonuses but make them stack on every swap like oxygen recovery does now. Another alternative would be to recompute every total from scratch from the pet, relic and held-effect sources on each swap. That would mean re-running ApplySkillFunc for sources that also start coroutines (Gen_Item, Act_TNT and others), which would spawn them twice. Tracking the character's share is the only approach that touches nothing but the character's own contribution, and the nitro code already establishes it as the house pattern.

In ApplySkillFunc I guard each tracker with if(CurrentSkillType.Charactet == type), in the same form as the existing nitro line, so pet, relic and held-effect contributions never enter a tracker. I also widen the comment above that guard: it currently says only nitro is tracked separately, which is no longer true. In ApplyCharacterFunction I update the trackers unconditionally, including TempIncrNitroTime for case 9421. That method returns early outside the main play scene, just like ApplySkillFunc, so a tracker only grows when the total it mirrors actually grows.

For clamping, I keep decrOxygenRatio and DodgeForEnemy at a floor of zero after the subtraction. Both were previously forced to exactly zero, so zero is a known-valid value for them, and the clamp absorbs float residue such as a tiny negative number left after subtracting 0.15f from a sum. For OxyPointRecoverRatio I subtract without clamping. Its starting value is set elsewhere and may not be zero, so forcing a floor could corrupt a legitimate base value. An exact subtraction of what the character added is the safe choice there.

Here is a dodge example. Suppose a relic's ActDodge gives 5 and character A's Act_Dodge gives 10, so DodgeForEnemy is 15. Swapping to B, which has no dodge function, leaves DodgeForEnemy at 0 today and the relic's 5 is gone. With the trackers, TempDodgeForEnemy is 10, so the total becomes 15 − 10 = 5 and the tracker is zeroed. Swapping back to A adds 10 again, for a total of 15 and a tracker of 10.

Here is an oxygen recovery example. Suppose character A has Add_OxyRecover 20 and B has none. Today, starting at A gives +0.2. Swapping to B keeps +0.2, since the reset ignores the field, and swapping back to A gives +0.4. With the trackers the sequence is +0.2, then 0, then +0.2, each relative to whatever base and non-character bonuses the total already held.

ApplyCharacterFunctionWithReset saves and restores bEquipCharFuncRegen around the reset, and that stays untouched. EquipCharacter also applies its functions with CurrentSkillType.Charactet, so the initial character's shares are tracked from the start, and the first swap removes them correctly. The trackers start at zero as fields. The manager is probably recreated when the play scene loads, like the totals themselves. If some other code re-initialises the totals for a new run without a scene load, it should zero these trackers in the same place it clears TempIncrNitroTime, and that still has to be checked. The zero clamp limits the damage for dodge and oxygen consumption even if that is missed.

A test should pin down four things. First, a relic or pet dodge bonus survives a swap to a character without dodge. Second, a held-effect Sub_OxyConsum survives a swap. Third, OxyPointRecoverRatio returns to its pre-character value after swapping away from a character with Add_OxyRecover, and does not grow across repeated A→B→A swaps. Fourth, nitro granted through case 9421 is removed on reset. It should also confirm that relic-sourced Add_OxyRecover passed with CurrentSkillType.Relic is not touched by a swap.

@@ -6,6 +6,14 @@
 public partial class DRGameMgr : MonoBehaviour {
 
     #region Equip Data
+
+    // Shares of oxygen consumption, dodge and oxygen recovery that came from the equipped
+    // character's own functions. They are kept apart from the totals so ResetCharacterFunction can
+    // take back exactly these amounts and leave pet, relic and held-effect bonuses in place, as
+    // TempIncrNitroTime does for nitro time.
+    private float TempDecrOxygenRatio = 0f;
+    private float TempDodgeForEnemy = 0f;
+    private float TempOxyPointRecoverRatio = 0f;
 
     // Equipment
     public void EquipCharacter(DRCharacterData character)
@@ -354,10 +362,23 @@
         if (incrNitroTime <= 0)
             incrNitroTime = 0;
 
-        decrOxygenRatio = 0;
-        // Zeroes all dodge, including any added by relics or pets, because ActDodge and Act_Dodge
-        // add to the same field.
-        DodgeForEnemy = 0;
+        // Oxygen consumption and dodge work the same way: only the previous character's share is
+        // taken back, so relic, pet and held-effect bonuses in the same totals survive a swap.
+        // Both are clamped at zero, the value they were reset to before.
+        decrOxygenRatio -= TempDecrOxygenRatio;
+        TempDecrOxygenRatio = 0;
+        if (decrOxygenRatio <= 0)
+            decrOxygenRatio = 0;
+
+        DodgeForEnemy -= TempDodgeForEnemy;
+        TempDodgeForEnemy = 0;
+        if (DodgeForEnemy <= 0)
+            DodgeForEnemy = 0;
+
+        // Oxygen recovery is only reduced by the character's share, without a clamp, because its
+        // total may start from a base value that is not zero.
+        OxyPointRecoverRatio -= TempOxyPointRecoverRatio;
+        TempOxyPointRecoverRatio = 0;
         
         bUseMagnetFunc = false;
         MagnetRadius = 0;
@@ -402,14 +423,18 @@
                 break;
             
             case 9421:
+                // Always a character function here, so the share is tracked for the reset.
+                TempIncrNitroTime += funcData.func_value_1;
                 incrNitroTime += funcData.func_value_1;
                 break;
             
             case 9422:
+				TempDecrOxygenRatio += funcData.func_value_1 * 0.01f;
 				decrOxygenRatio += funcData.func_value_1 * 0.01f;
                 break;
             
             case 9432:
+                TempDodgeForEnemy += funcData.func_value_1;
                 DodgeForEnemy += funcData.func_value_1;
                 break;
             
@@ -433,6 +458,7 @@
                 break;
             
             case 9435:
+                this.TempOxyPointRecoverRatio += funcData.func_value_1 * 0.01f;
                 this.OxyPointRecoverRatio += funcData.func_value_1 * 0.01f;
                 break;
             
@@ -473,15 +499,17 @@
                 break;
             
             case "Add_NitroTime":
-                // Only character-sourced nitro time is tracked separately, so
-                // ResetCharacterFunction can take back exactly that share and leave pet and relic
-                // bonuses in incrNitroTime.
+                // Character-sourced nitro time, oxygen consumption, dodge and oxygen recovery are
+                // tracked separately, so ResetCharacterFunction can take back exactly that share
+                // and leave pet, relic and held-effect bonuses in the totals.
                 if(CurrentSkillType.Charactet == type)
                     TempIncrNitroTime += funcData.func_value1;
                 incrNitroTime += funcData.func_value1;
                 break;
 
             case "Sub_OxyConsum":
+                if(CurrentSkillType.Charactet == type)
+                    TempDecrOxygenRatio += funcData.func_value1 * 0.01f;
                 decrOxygenRatio += funcData.func_value1 * 0.01f;
                 break;
             
@@ -495,6 +523,8 @@
                 break;
             
             case "Act_Dodge":
+                if(CurrentSkillType.Charactet == type)
+                    TempDodgeForEnemy += funcData.func_value1;
                 DodgeForEnemy += funcData.func_value1;
                 break;
             
@@ -510,6 +540,8 @@
                 break;
 
             case "Add_OxyRecover":
+                if(CurrentSkillType.Charactet == type)
+                    this.TempOxyPointRecoverRatio += funcData.func_value1 * 0.01f;
                 this.OxyPointRecoverRatio += funcData.func_value1 * 0.01f;
                 break;
 
